When a colour button opens the colour dialog, the dialog's custom colour swatches show none of the colours already chosen in this window. Matching a parked-core colour to an enabled-core one, or reusing a grid colour, means retyping its values by hand. The dialog should offer the colours currently shown on the ten buttons as ready-made custom swatches.

Today `colorButton_Click` casts the sender to a Button and seeds `colorDialog.Color` with that button's `BackColor`. If the user confirms, it writes the chosen colour back to the button. The dialog's `CustomColors` are never set. The only swatches on offer are the dialog's defaults, plus whatever the user added earlier while this form is open, since the same `colorDialog` instance is reused. The other nine working colours are invisible while one is being edited. The form exists to keep two related sets of five colours, and keeping the sets consistent with each other is a common need, so this is a real gap.

The dialog already exposes a palette of custom swatches, so I fill that palette rather than add controls to the form. Before each `ShowDialog`, a helper builds a sixteen-entry array. The first ten slots hold the current `BackColor` of the ten buttons: the five enabled-core buttons first, then the five parked-core ones. The last six slots keep whatever the dialog held before, so a colour the user defined there earlier is not lost between clicks. The palette is rebuilt on every click, so a colour just picked for one button shows up the next time any button is clicked.

The catch is the format. `CustomColors` is not ARGB. Each entry is packed as 0x00BBGGRR, so `ToArgb()` cannot be passed through as it is. I pack blue, green and red by hand and drop alpha, which the dialog ignores anyway. Take a button whose stored setting is 0xFF336699 (red 0x33, green 0x66, blue 0x99). Passed as ARGB it would show as a different colour. Packed the new way it becomes 0x00996633, the same colour the button shows. A white button at 0xFFFFFFFF becomes 0x00FFFFFF. Slots the dialog never had are filled with 0x00FFFFFF, which matches the white the dialog starts with. I read `CustomColors` once into a local because the getter returns a copy. The copy loop is bounded by both array lengths, so a shorter array does not index out of range.

Nothing outside the colour dialog changes. The constructor, the OK handler and the stored integers are untouched. Cancel still writes nothing. The form is still created and shown the same way by the main window and by the chart tests. The only visible difference is the swatch row inside the colour dialog. Choosing a swatch still goes through the existing `DialogResult.OK` branch, so it lands on the button exactly as a freely picked colour would.

A test should open the form and click one colour button. It should then check that the colour dialog's `CustomColors` holds each button's colour in 0x00BBGGRR order, at index 0 through 9. After a second click, slots 10 to 15 should still hold the values they had before.

@@ -44,11 +44,40 @@
             var button = (Button)sender;
             // The dialog opens on the button's current colour.
             colorDialog.Color = button.BackColor;
+            // The custom colour swatches offer the colours currently on all ten buttons, so a
+            // colour used in one set can be picked again for the other.
+            colorDialog.CustomColors = BuildCustomColors();
             // Cancelling the colour dialog leaves the button's colour unchanged.
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
                 button.BackColor = colorDialog.Color;
             }
+        }
+
+        // Fills the first ten custom colour slots with the buttons' working colours, enabled set
+        // first, and keeps whatever the dialog already held in the remaining slots.
+        private int[] BuildCustomColors()
+        {
+            Button[] buttons =
+            {
+                btnBackgroundBottomEnabled, btnBackgroundTopEnabled, btnAvgLineEnabled,
+                btnHorizontalGridEnabled, btnVerticalGridEnabled,
+                btnBackgroundBottomParked, btnBackgroundTopParked, btnAvgLineParked,
+                btnHorizontalGridParked, btnVerticalGridParked
+            };
+            var customColors = new int[16];
+            var previous = colorDialog.CustomColors;
+            for (int i = buttons.Length; i < customColors.Length; i++)
+            {
+                customColors[i] = i < previous.Length ? previous[i] : 0x00FFFFFF;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Color color = buttons[i].BackColor;
+                // The colour dialog stores custom colours as 0x00BBGGRR, not as ARGB.
+                customColors[i] = (color.B << 16) | (color.G << 8) | color.R;
+            }
+            return customColors;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
